The schema explains five facts that an enrichment rule can rest on, and the extractor's measurements say how much of each a source holds, but nothing ties the two together. Anyone with the measurements of a project still gets all five explanations, including those for facts the project does not have. Given a set of measurements, I want the explanations of only the facts that were actually found, in their usual order. Asking about a fact name the schema does not define should fail clearly. The full table must keep its keys, texts and order for those who read it today.

RuleFacts is a vocabulary: five keys, from stringArguments to returnTypes, each with an explanation of what a rule can be built on. CodeRuleFacts is the other half, the measurements: lists such as StringCallees and Annotations, and counts such as Chains and ResolvedReturnTypes. The two describe the same five things, yet the names do not line up. StringCallees stands behind stringArguments, ResolvedReturnTypes behind returnTypes, and only a reader who knows both sides can pair them.

That gap matters when someone, or a model, is deciding which rule to write. A project with no annotations gains nothing from an explanation of annotation rules, and may be led to propose one that can never match. The controller hands out the whole RuleFacts table as the meaning of the facts, which is right as a reference but says nothing about the project at hand. The pairing belongs here, next to both definitions, rather than in each consumer.

I split the work in two. CodeRuleFacts gets Has, which answers for one fact name whether anything was measured, because only that class knows which member carries which fact. CodeGraphSchema gets RuleFactsFor, which filters its own table through Has, because the explanations live there. A single method doing both would work, but then a caller wanting a plain yes or no for one fact would have to build a dictionary to get it.

Has needs the same five names that key the table. Writing the literals twice would let a renamed key drift away from its case, so the names become constants used in both places. Their values are exactly the present key strings, so RuleFacts keeps the same keys, the same texts and the same order, and any existing lookup finds what it finds now. The remaining risk is a sixth fact added to the table without a case in Has; RuleFactsFor would then throw on its first use, which I prefer to a fact that silently never appears.

For the same reason an unknown name throws ArgumentOutOfRangeException instead of returning false. False would mean that the project lacks the fact, and a misspelling such as "StringArguments" would look like a real answer. Matching is ordinal and case-sensitive, in line with how the dictionary itself compares its keys. A null name also falls into the last case and throws the same exception.

I considered returning amounts rather than a yes or no, and decided against it. The members do not measure the same thing: Chains is a number of calls, while a list's length is a number of entries, and the store takes a top argument when it fills these facts, so the lists are probably cut short. Comparing such numbers would mislead, whereas being above zero means the same for all five. I also keep Has and RuleFactsFor as methods rather than properties, so that if CodeRuleFacts is serialized somewhere, its output gains no new member.

Take measurements where StringCallees has one entry, Chains is 3 and everything else is empty or 0. Today the only thing to offer is RuleFacts, so all five explanations come back. With the new method the result holds stringArguments and chains, in that order, with the same texts as the full table. A newly created CodeRuleFacts, with its lists empty and its counts at 0, gives an empty dictionary rather than null. When every fact is present, the result equals the full table.

A test should set one member at a time and check that exactly the matching key comes back, since a swapped pair of cases is the likeliest mistake and the compiler would accept it. It should also run Has over every key of RuleFacts to prove that none of them throws, which guards against the missing sixth case, and check that a wrongly cased name does throw. The endpoints keep returning the full table; whether the overview should switch to the narrower one is a separate decision that changes what its clients receive.

@@ -7,6 +7,14 @@
 /// </summary>
 public static class CodeGraphSchema
 {
+    // The keys of RuleFacts. CodeRuleFacts.Has matches on the same names, so each is spelled
+    // only here.
+    public const string StringArgumentsFact = "stringArguments";
+    public const string TypeArgumentsFact = "typeArguments";
+    public const string ChainsFact = "chains";
+    public const string AnnotationsFact = "annotations";
+    public const string ReturnTypesFact = "returnTypes";
+
     /// <summary>
     /// Keys are the identifiers of kinds; the values are only human-readable explanations. Lookups
     /// use the default ordinal, case-sensitive comparer, so "Class" is not a kind.
@@ -77,12 +85,19 @@
     /// <summary>What a rule may say about a call (from / anchor.call), beyond the edge — the same table as the legacy rules.jsonl, richer facts in Turtle.</summary>
     public static readonly IReadOnlyDictionary<string, string> RuleFacts = new Dictionary<string, string>
     {
-        ["stringArguments"] = "calls with string arguments shaped like names (setTarget(\"read\")); in C# and VB also a name assigned to a property or field (cmd.CommandText = \"PKG.PROC\": callee = the property name, argument 0), passed to a constructor (callee = the type name) or held in a constant: dispatch rules (call.callee, call.argument; owner.from symbol when the name is a symbol of another language; a name not in the graph yet becomes an external node)",
-        ["typeArguments"] = "calls with type arguments — X.class (Java), typeof(X) (C#), GetType(X) (VB), type resolved through the imports — and, for C# and VB, with generic arguments written in the call (AddScoped<IFoo, Foo>()): registration rules (anchor.call, from argument with `argument` or `generic`)",
-        ["chains"] = "a call reaches the recorded call further down its receiver chain (to → bind): registration rules (from chain)",
-        ["annotations"] = "annotations with their string or X.class arguments: registration rules (anchor.annotation, from annotated / annotationArgument)",
-        ["returnTypes"] = "methods whose return type resolves to a type of the project or a library: registration rules (from returnType)"
+        [StringArgumentsFact] = "calls with string arguments shaped like names (setTarget(\"read\")); in C# and VB also a name assigned to a property or field (cmd.CommandText = \"PKG.PROC\": callee = the property name, argument 0), passed to a constructor (callee = the type name) or held in a constant: dispatch rules (call.callee, call.argument; owner.from symbol when the name is a symbol of another language; a name not in the graph yet becomes an external node)",
+        [TypeArgumentsFact] = "calls with type arguments — X.class (Java), typeof(X) (C#), GetType(X) (VB), type resolved through the imports — and, for C# and VB, with generic arguments written in the call (AddScoped<IFoo, Foo>()): registration rules (anchor.call, from argument with `argument` or `generic`)",
+        [ChainsFact] = "a call reaches the recorded call further down its receiver chain (to → bind): registration rules (from chain)",
+        [AnnotationsFact] = "annotations with their string or X.class arguments: registration rules (anchor.annotation, from annotated / annotationArgument)",
+        [ReturnTypesFact] = "methods whose return type resolves to a type of the project or a library: registration rules (from returnType)"
     };
+
+    /// <summary>
+    /// The entries of <see cref="RuleFacts"/> that the measurements give something to build a rule
+    /// on, in the same order. Empty when nothing was measured.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> RuleFactsFor(CodeRuleFacts measured) =>
+        RuleFacts.Where(f => measured.Has(f.Key)).ToDictionary(f => f.Key, f => f.Value);
 }
 
 /// <summary>What the extractor measured in a source, for the rule matcher: the AST kinds are vocabularies that differ by language (query_method_invocation, invocation_expression, method_invocation…), so the scripts speak in FACTS rather than node kinds — the same matcher works on every language's AST.</summary>
@@ -98,9 +113,25 @@
     /// starts at 0.
     /// </summary>
     public int Chains { get; set; }
+    /// <summary>The callees behind the "stringArguments" fact; empty when none was measured.</summary>
     public List<(string, int)> StringCallees { get; } = new();
     /// <summary>How many methods had a declared return type resolved to a type.</summary>
     public int ResolvedReturnTypes { get; set; }
     /// <summary>(declaration, annotation, argumentIndex) of HANDLED annotations.</summary>
     public List<(string Declaration, string Annotation, int ArgumentIndex)> Annotations { get; } = new();
+
+    /// <summary>
+    /// Whether anything was measured for a fact, named by its key in
+    /// <see cref="CodeGraphSchema.RuleFacts"/>. A name that is not a key throws, so that a
+    /// misspelling is not taken for a fact the source lacks.
+    /// </summary>
+    public bool Has(string fact) => fact switch
+    {
+        CodeGraphSchema.StringArgumentsFact => StringCallees.Count > 0,
+        CodeGraphSchema.TypeArgumentsFact => TypeCallees.Count > 0,
+        CodeGraphSchema.ChainsFact => Chains > 0,
+        CodeGraphSchema.AnnotationsFact => Annotations.Count > 0,
+        CodeGraphSchema.ReturnTypesFact => ResolvedReturnTypes > 0,
+        _ => throw new ArgumentOutOfRangeException(nameof(fact), fact, "Not a rule fact of the schema.")
+    };
 }
